The resume countdown always shows "3", "2", "1" and then the go text. Its timings and its scale growth are fixed in the code, so a designer who wants a shorter countdown, a longer one or a different pop size has to change the script. These settings should be tunable per scene in the inspector. The current defaults must keep today's look exactly: three numbers, 0.6 seconds each, and 1.0 second for the go text. A step time of zero or less must not hang the countdown. Today a zero-length animation never finishes.

Today `show()` is a fixed sequence. It sets the text to "3", waits for `ani` with `ANI_TIME` (0.6) and a scale factor of 0.25, and then does the same for "2" and "1". After that it sets the localised go string and starts a last `ani` with `ANI_TIME_GO` (1.0) and a factor of 1.0 without waiting for it. Inside `ani`, the scale is `baseScale * (0.75f + aniFactor * scaleFactor)` and the alpha is `1 - aniFactor`. Every number in that look is either a private constant or a literal inside `show()` and `ani()`. Nothing can be adjusted without touching the source. The three copied blocks also make the length of the countdown part of the code's structure rather than a value.

I want the tunable values to be public fields on the behaviour. The class is already a `MonoBehaviour`, so Unity serialises them and shows them in the inspector with no extra wiring. The fields are the starting number, the per-number time, the go time, the start scale fraction, and the growth of a number and of the go text.

The defaults are 3, 0.6, 1.0, 0.75, 0.25 and 1.0. They are exactly the values in use now, so every scene that already has this component keeps its current behaviour. `GameSceneController` finds the component with `FindObjectOfType` and yields on `show()`. That call keeps the same signature and still returns once the last number has finished.

The two constants `ANI_TIME` and `ANI_TIME_GO` are private, so replacing them with fields breaks no other code. The test scene only holds a public reference of type `ResumeCountdownBehaviour`, and that reference is unaffected.

The three copied blocks become a loop from `countdownFrom` down to 1. Each pass sets `i.ToString()` and yields on `ani` with `numberTime` and `numberGrowth`. With the default of 3, the loop produces "3", "2", "1" in the same order and with the same waits as now. With 5 it produces "5" through "1", and each number still takes 0.6 seconds. With 0 or a negative value the loop body never runs, so the go text appears straight away. That is a sensible meaning for "no countdown", and the field's comment says so.

I consider and reject a text array that lists each step's string. It would let designers misspell or reorder the numbers, and the go text is already localised through `Strings.Get`, which an array of literals would bypass. A single starting number keeps the numeric part mechanical and leaves the localised final text alone.

Making the times editable exposes a trap in `ani`. When `aniTime` is zero, `startTime` equals `endTime`. Unity's `Mathf.InverseLerp` then returns 0 for equal ends. When `aniTime` is negative, the clamped result is also 0, because `realtimeSinceStartup` only moves forward past `startTime` while `endTime` lies behind it. In both cases `aniFactor` stays at 0, the `while(aniFactor < 1.0f)` loop never exits, and the coroutine that `GameSceneController` yields on never returns. The resume would hang.

The constants made this case unreachable before, but an inspector field makes it one typo away. So when `aniTime` is not positive, I set `aniFactor` straight to 1. The loop body then runs once and applies the end scale and an alpha of 0, which makes the step effectively invisible for one frame. After that, the deactivate flag is honoured as before. For the go step this means the text is disabled at once, which matches a zero duration.

The scale line changes its hard-coded 0.75 to `startScale`. I rewrite the comment above it so it no longer claims a fixed 0.75. It now gives the default 0.75 to 1.0 range for the numbers as an example tied to the default settings. The summary of `show()` still says the final text is not waited on, which stays true. I only extend it to say the count runs from `countdownFrom` down to 1. The class summary also gets a sentence pointing at the tunable fields so the inspector values are discoverable.

The doc comment on `ani` mentions "ease-out scaling" although the interpolation is linear. I leave that as it is, because changing the curve would alter the current look, and this task is about tuning, not restyling.

I don't clamp growth or start scale. Negative growth makes the text shrink, which could be a deliberate effect. A start scale of 0 makes the text pop in from nothing, which is also valid.

A test should pin down several things. With the defaults, the sequence of texts is "3", "2", "1", then the go string. With `countdownFrom` set to 1, only "1" appears before the go text. With 0, the go text appears immediately. With `numberTime` set to 0, `show()` still completes instead of spinning forever. A further check can confirm that after the go step the `GUIText` ends up disabled, as it does now.

@@ -3,11 +3,39 @@
 
 /// <summary>
 /// Control the resume countdown "texts".
+/// Length, timing and scaling of the countdown can be tuned in the inspector.
 /// </summary>
 [System.Serializable]
 public class ResumeCountdownBehaviour : MonoBehaviour {
-    private const float ANI_TIME = 0.6f;
-    private const float ANI_TIME_GO = 1.0f;
+    /// <summary>
+    /// The number the countdown starts from; 0 or less shows only the final text.
+    /// </summary>
+    public int countdownFrom = 3;
+
+    /// <summary>
+    /// Seconds (real time) each number is shown.
+    /// </summary>
+    public float numberTime = 0.6f;
+
+    /// <summary>
+    /// Seconds (real time) the final text is shown.
+    /// </summary>
+    public float goTime = 1.0f;
+
+    /// <summary>
+    /// Fraction of the base scale every text starts at.
+    /// </summary>
+    public float startScale = 0.75f;
+
+    /// <summary>
+    /// How much of the base scale a number grows by during its animation.
+    /// </summary>
+    public float numberGrowth = 0.25f;
+
+    /// <summary>
+    /// How much of the base scale the final text grows by during its animation.
+    /// </summary>
+    public float goGrowth = 1.0f;
 
 	private GUIText theGuiText;
 	private Transform theTransform;
@@ -23,20 +51,18 @@
 	}
 
     /// <summary>
-    /// Runs as a coroutine; each number finishes its animation before the next starts, but the
-    /// final text is not waited on.
+    /// Runs as a coroutine; counts down from countdownFrom to 1, each number finishing its
+    /// animation before the next starts, but the final text is not waited on.
     /// </summary>
     public virtual IEnumerator show() {
         theGuiText.enabled = true;
 
-        theGuiText.text = "3";
-        yield return StartCoroutine(ani(theTransform, mat, ANI_TIME, 0.25f, false));
-        theGuiText.text = "2";
-        yield return StartCoroutine(ani(theTransform, mat, ANI_TIME, 0.25f, false));
-        theGuiText.text = "1";
-        yield return StartCoroutine(ani(theTransform, mat, ANI_TIME, 0.25f, false));
+        for(int i = countdownFrom; i >= 1; i--) {
+            theGuiText.text = i.ToString();
+            yield return StartCoroutine(ani(theTransform, mat, numberTime, numberGrowth, false));
+        }
         theGuiText.text = Strings.Get(StringID.GameGo);
-        StartCoroutine(ani(theTransform, mat, ANI_TIME_GO, 1.0f, true));
+        StartCoroutine(ani(theTransform, mat, goTime, goGrowth, true));
     }
 
     /// <summary>
@@ -64,10 +90,11 @@
         float endTime = startTime + aniTime;
         float aniFactor = 0;
         while(aniFactor < 1.0f) {
-            aniFactor = Mathf.InverseLerp(startTime, endTime, Time.realtimeSinceStartup);
-            // Scale grows from 0.75 to 0.75 + scaleFactor of the scale captured in Awake(), e.g.
-            // 0.75 to 1.0 for the digits.
-            trans.localScale = baseScale * (0.75f + aniFactor * scaleFactor);
+            // A zero or negative time would never advance InverseLerp, so finish at once.
+            aniFactor = aniTime > 0 ? Mathf.InverseLerp(startTime, endTime, Time.realtimeSinceStartup) : 1.0f;
+            // Scale grows from startScale to startScale + scaleFactor of the scale captured in
+            // Awake(), e.g. 0.75 to 1.0 for the numbers with the default settings.
+            trans.localScale = baseScale * (startScale + aniFactor * scaleFactor);
 			float a = 1.0f - aniFactor;
 			Color c = mat.color;
             c.a = a;
